The dependency that enables entry 0x2c7 of the enumeration list has its limit of 5 and its entry fixed inside the calculation. A parameter that needs the same rule at another level, or for other entries, can only get it by copying the whole calculation. Let a derived dependency choose its own limit and which entries it switches, while evaluation and reporting to calcInfo stay shared. Parameters that already use this dependency must keep exactly today's behaviour: the entry is valid from 5 upwards and invalid below.

DoCalculate checks its argument with calcInfo, compares arg1.Value with the literal 5, and calls SetItemValidity for ID 0x2c7 with true or false depending on the branch. It then reports the list through CheckAttribute. The rule is sound, but its two variable facts, the limit and the entry, sit in the middle of the method, and the ID appears in both branches. The only member that can be overridden here is DoCalculate itself, so a derived class that wants a limit of 3 has to repeat the argument check, the comparison and the final report just to change one number.

I want to separate those two decisions from the evaluation around them. The limit becomes a protected virtual property, ValidityThreshold, which returns 5. Switching the entries becomes a protected virtual method, SetEntryValidity, which receives the enumerated object and the outcome of the comparison and applies it to 0x2c7. DoCalculate keeps its order: check the argument, set the validity, report the list. A derived class can then replace either decision without touching the sequence.

Another way would be to read the limit from a second entry of _arguments. I decide against it because the limit is a fixed property of the rule rather than a device value, and the dependency is registered today with only LocalUserLevel, so the method would also need a fallback for a missing argument. A constructor parameter fits no better: the registrations hand over a type through typeof, not an instance, so there is no obvious place to supply the value. A derived type can be named in the same kind of registration.

For the entries I prefer a method over a property that returns an ID. A method lets a derived class switch several entries from one comparison, and the literal ID stays directly in the SetItemValidity call, just as it is now. The consequence is that an override which does not call the base method leaves 0x2c7 alone. That is the right meaning for a class that handles different entries, but it is easy to overlook, so the comment on the method should say so. The header comment and the threshold example also state 5 as an unconditional fact, and both need to describe it as the default.

With an argument value of 4, the present code takes the else branch and marks 0x2c7 invalid; the new code evaluates 4 >= 5 to false and passes that false to the same call. With 5, both mark the entry valid. In a derived class whose threshold is 3, the value 4 gives true, so 0x2c7 becomes valid, which today's class cannot produce without a new DoCalculate. Negative values still disable the entry under the default. The comparison remains inclusive, so the limit itself always counts as enabled.

The two existing registrations need no change, since the class name, its base and the single argument remain as they are. A test should pin down 4 and 5 on the class itself, then a derived class with a lower threshold at its own boundary, and finally one that switches another entry and leaves 0x2c7 untouched. In each case it should also confirm that EDDEnumerationlist is reported once, after the validity has been set.

@@ -1,7 +1,8 @@
 /*
  * Switches one entry of an enumerated parameter's list on or off from a 32-bit integer parameter
- * whenever the dependency is evaluated. The entry with ID 0x2c7 is valid exactly when the
- * argument's value is 5 or more. The list is then reported to calcInfo under the name
+ * whenever the dependency is evaluated. By default the entry with ID 0x2c7 is valid exactly
+ * when the argument's value is 5 or more. A derived dependency can supply another threshold or
+ * switch other entries. The list is then reported to calcInfo under the name
  * EDDEnumerationlist.
  */
 using CoDIA.Extension.DataTypes.Enumerations;
@@ -27,6 +28,20 @@
 {
   public class HD_NMTZeroAdjustUnit_11_GlobalDep : AttributeDependency
   {
+    // Smallest argument value for which the switched entries are valid. A derived dependency
+    // overrides this to apply the same rule at another level.
+    protected virtual int ValidityThreshold
+    {
+        get { return 5; }
+    }
+
+    // Applies the result of the threshold comparison to the list. A derived dependency overrides
+    // this to switch other entries; 0x2c7 is then left alone unless the base method is called.
+    protected virtual void SetEntryValidity(EDDEnumerated16DataObject dataObj, bool isValid)
+    {
+        dataObj.SetItemValidity(0x000002c7, isValid); // ID=0x2c7
+    }
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
         // DataObject must be an enumerated object and the first argument a 32-bit integer object,
@@ -41,17 +56,10 @@
         // Dependency IsDynamicEnum for calculate the values in EnumerationList.
         Log.Debug(this, "Parameter: HD_NMTZeroAdjustUnit_11 start IsDynamicEnum Dependency: ");
         calcInfo.CheckArgument(arg1);
-        // Threshold example: a value of 4, or any negative value, disables the entry, while 5 or
-        // larger enables it.
-        if (arg1.Value >= 5)
-        {
-            dataObj.SetItemValidity(0x000002c7, true); // ID=0x2c7
-        }
-        else
-        {
-            dataObj.SetItemValidity(0x000002c7, false); // ID=0x2c7
-        }
-        // The list is reported after either branch, so it is checked on every call.
+        // Threshold example: with the default of 5, a value of 4, or any negative value, disables
+        // the entry, while 5 or larger enables it.
+        SetEntryValidity(dataObj, arg1.Value >= ValidityThreshold);
+        // The list is reported for either result, so it is checked on every call.
         calcInfo.CheckAttribute(dataObj, "EDDEnumerationlist");
     }
   }
